The label import's header check is harder to maintain than it should be. The five localized column names are written out twice, once to validate the header and once to build the mapping, so a renamed or reordered column has to be changed in step in both places. The expected column count is a separate number chosen by delimiter, with a four-column case that can never apply because the export is always tab-separated. The column layout should be stated once and the checks should follow from it. Import results, messages and null returns must stay exactly as they are.

LoadLabels knows the shape of the export in three separate forms. The header comparison tests five cells against five localized names, the mapping constructor receives the same five names in the same order, and the column count is a literal picked by a conditional. Nothing ties these together. If someone swaps two columns in the comparison and forgets the constructor, the code still compiles and the header still passes, but the mapping is built with the names in the old order.

The column count is the oddest of the three. It is 5 when the reader's delimiter is a tab and 4 otherwise, yet the reader is configured from inportConfigData, whose Delimiter is set to a tab a few lines earlier. The 4 is therefore unreachable. It would not work if it were reached, either: a header of four cells would pass the count check, and the comparison could then read cleanHeaders[4], which a list of four does not have. I would rather drop that branch than keep a number that suggests a supported format.

The cleaned list also does less than it appears to. It filters out blank cells, and then the check demands that both the raw length and the cleaned count equal the expected number. The two can only both hold when no cell is blank, and in that case the cleaned list holds the same cells in the same order as headers. So the list is a roundabout way of asking whether any cell is blank, and I can ask that directly and compare headers itself afterwards.

My approach is to put the five names in one private method, GetColumnNames, which returns them in header order. The expected count becomes the length of that array, the order check becomes a SequenceEqual against it, and the mapping constructor takes its arguments from the same array. Adding a sixth column would still mean extending the constructor call, since the constructor has a fixed parameter list, but the validation would follow by itself.

I considered a static readonly array and decided against it. The names come from LanguageService.StringResources, and the present code reads them each time a header is checked. A static field would fix them at whatever language is active when the class is first used, and a later language switch, if the program allows one, would make valid headers fail to match. A method that reads them on each call keeps today's behaviour. The cost is that the names are now read before the count check rather than after it, which should make no difference because they are plain string lookups as far as I can tell.

Indexing into the array in the constructor call is less self-explanatory than spelling out the resource names. I accept that because the order is the very thing that must agree, and a short comment beside the call states it. Five separate local variables would read slightly better there, but the count would again be a number kept by hand.

The mapping object needs some care. The call beneath it takes the mapping only as a type argument and does not receive the instance, so the local looks removable. I am not removing it: the constructor is probably how the localized names reach the mapping type before the importer uses it, and dropping it could break the import silently. It stays constructed at the same point, with the same five values in the same order.

The two early exits at the top share one outcome, so I join them into a single condition. Because || short-circuits, ReadHeader is still called only after Read has succeeded, and either failure still returns null rather than an ImportReturn. That difference between null and a Failure status is awkward, but callers probably depend on it, so it is not something to alter in a cleanup. The existing notes on when each call returns false are worth keeping, so they move into the comment above the condition.

Two inputs show that the count check is equivalent. Five cells with the third blank give a raw length of 5 and a cleaned count of 4 today, so the status becomes Failure with Main.InvalidCSVHeaders; under the new condition the length matches but the blank test is true, so the same branch is taken. Five named cells plus a trailing blank one give 6 and 5 today and fail on the raw length, and 6 against 5 fails in the same way afterwards.

For the order check, take five filled cells with the first two swapped. The count passes, today's first comparison is false, and the import is skipped without a Failure status being set there. SequenceEqual also returns false at the first element, so the result is the same. It uses the default string equality, which is ordinal like the == operator, so case and surrounding spaces count exactly as they do now. Skipping such a file without a message is debatable, but changing it would change results, so it stays and the comment continues to say so.

LoadLabels keeps its signature, and one subclass derives from this class; the new method is private, so it adds nothing to what that subclass sees. Tests should pin down five things: an empty file gives null, a blank cell among five gives Failure, a wrong number of cells gives Failure, swapped names leave the list untouched without a Failure status, and a correct header reaches the row importer. Running the last case under two languages would guard against anyone later caching the names.

@@ -1,9 +1,9 @@
 /*
  * Imports a tab-separated label export for one device. The header row is checked first, then the
  * open reader is handed to OmronLabelImport.InportGXLabelCsv, which fills the caller's list
- * through the ref parameter. A header with the wrong column count comes back as an ImportReturn
- * with Failure status and a message. An empty file or an unreadable header makes the method return
- * null instead.
+ * through the ref parameter. A header with the wrong column count or a blank cell comes back as an
+ * ImportReturn with Failure status and a message. An empty file or an unreadable header makes the
+ * method return null instead. The expected columns are listed once, in GetColumnNames.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,8 +28,8 @@
 
         internal override ImportReturn LoadLabels(string path, PrjDev prjDev, ref List<OmronEIPLabel> Vars)
         {
-            // The same config object sets the delimiter of the header reader below and is passed
-            // on to the row importer.
+            // The export is always tab-separated. The same config object sets the delimiter of the
+            // header reader below and is passed on to the row importer.
             var inportConfigData = new InportConfigData();
             inportConfigData.ProtocolName = this.ProtocolName;
             inportConfigData.Delimiter = "\t";
@@ -40,30 +40,22 @@
             using (var textReaderHeader = File.OpenText(path))
             using (var csvReaderHeader = new CsvHelper.CsvReader(textReaderHeader, new CsvHelper.Configuration.CsvConfiguration(System.Globalization.CultureInfo.InvariantCulture) { Delimiter = inportConfigData.Delimiter }))
             {
-                // A file with no first record returns null rather than an ImportReturn with
-                // Failure status.
-                if (!csvReaderHeader.Read())//将数据读入缓冲区。如果已读入数据并且尚未提前，则返回 false。
-                {
-                    return null;
-                }
-                //当时遇到数据空行时返回 false。
-                if (!csvReaderHeader.ReadHeader())
+                // A file with no first record, or with a first record that cannot be read as a
+                // header, returns null rather than an ImportReturn with Failure status.
+                //Read：将数据读入缓冲区。如果已读入数据并且尚未提前，则返回 false。
+                //ReadHeader：当时遇到数据空行时返回 false。
+                if (!csvReaderHeader.Read() || !csvReaderHeader.ReadHeader())
                 {
                     return null;
                 }
 
                 var headers = csvReaderHeader.HeaderRecord;
 
-                // Blank header cells are dropped, and both the raw and the cleaned count must
-                // equal colcount, so a blank cell makes the header invalid. Example: five cells
-                // with the third blank give 5 raw and 4 clean, and the import fails.
-                var cleanHeaders = (from h in headers
-                                    where !string.IsNullOrWhiteSpace(h)
-                                    select h).ToList();
-                // The reader is made with the delimiter of inportConfigData, so a tab-separated
-                // export is expected to have five columns.
-                var colcount = csvReaderHeader.Configuration.Delimiter == "\t" ? 5 : 4;
-                if (headers.Length != colcount || cleanHeaders.Count != colcount)
+                // The header must have one cell per expected column, and none of them may be blank.
+                // Example: five cells with the third blank have the right count, but the import
+                // still fails.
+                var columns = GetColumnNames();
+                if (headers.Length != columns.Length || headers.Any(h => string.IsNullOrWhiteSpace(h)))
                 {
                     ret.InportStatus = ImportReturn.ImportStatusType.Failure;
                     ret.Msg = Main.InvalidCSVHeaders;
@@ -73,21 +65,13 @@
                     switch (ProtocolName)
                     {
                         case GlobalConst.Omron_NJ_Protocol_Prex:
-                            // The cleaned headers must match the localized column names in exactly
-                            // this order: name, notes, data type, address, comment. Any other
-                            // order or text skips the import, and ret is returned without a
-                            // Failure status being set here.
-                            if (cleanHeaders[0] == LanguageService.StringResources.Label_Table_Name &&
-                                cleanHeaders[1] == LanguageService.StringResources.Label_Table_Notes &&
-                                cleanHeaders[2] == LanguageService.StringResources.Label_Table_DataType &&
-                                cleanHeaders[3] == LanguageService.StringResources.Label_Table_Address &&
-                                cleanHeaders[4] == LanguageService.StringResources.Label_Table_Comment)
+                            // The header must match the localized column names in exactly the order
+                            // of GetColumnNames. Any other order or text skips the import, and ret
+                            // is returned without a Failure status being set here.
+                            if (headers.SequenceEqual(columns))
                             {
-                                MitsubishiGXLabelMapping map = new MitsubishiGXLabelMapping(LanguageService.StringResources.Label_Table_Name,
-                                                                                           LanguageService.StringResources.Label_Table_Notes,
-                                                                                           LanguageService.StringResources.Label_Table_DataType,
-                                                                                           LanguageService.StringResources.Label_Table_Address,
-                                                                                           LanguageService.StringResources.Label_Table_Comment);
+                                // Name, notes, data type, address, comment.
+                                MitsubishiGXLabelMapping map = new MitsubishiGXLabelMapping(columns[0], columns[1], columns[2], columns[3], columns[4]);
                                 // Vars is passed by ref, so the importer works on the caller's own
                                 // list, using the reader after its header has already been read.
                                 OmronLabelImport.InportGXLabelCsv<MitsubishiGXLabelMapping, OmronNJLabelModel>(ref Vars, prjDev, csvReaderHeader, inportConfigData);
@@ -108,5 +92,21 @@
         /// parsing branch by overriding it.
         /// </summary>
         protected virtual string ProtocolName { get { return ""; } }
+
+        /// <summary>
+        /// Returns the localized column names in the order the header row must have them. They are
+        /// read on every call, so the header is checked against the current language.
+        /// </summary>
+        private static string[] GetColumnNames()
+        {
+            return new[]
+            {
+                LanguageService.StringResources.Label_Table_Name,
+                LanguageService.StringResources.Label_Table_Notes,
+                LanguageService.StringResources.Label_Table_DataType,
+                LanguageService.StringResources.Label_Table_Address,
+                LanguageService.StringResources.Label_Table_Comment
+            };
+        }
     }
 }
